When the comparison table has no items to list, it ends after its two header rows. A user who filters on differences only cannot tell whether both sides match, nothing was there to compare, or the table failed to fill.

Let the hosting view supply a message that appears in place of the data rows, and optionally a separate one for when only differences are requested. If the second is missing, the general message applies. Changing either message should update a table already on screen. Hosts that supply no message must see the same table as today.

The table is rebuilt in a fixed order: the header row, the sub-header row, and then one data row per item that the data service returns. Nothing in that sequence covers the case where the service returns no items. The loop body simply never runs, the method ends right after the loop, and the user is left with two header rows and nothing beneath them.

That result is ambiguous, and the ambiguity matters most when ShowOnlyDifferences is on. An empty table is then good news, because it probably means that the new and existing sides agree. The same picture also appears when there was nothing to compare in the first place. The grid knows which filter is active, so it is in a good position to tell these cases apart for the reader.

I want the wording to come from the host and not from the grid. The grid can look up localised strings, but I would have to invent a resource key that may not exist, and the right sentence depends on what the host is comparing. Two string dependency properties, EmptyText and NoDifferencesText, let the host bind whatever localised text it has. Both default to string.Empty, so a host that knows nothing about them gets no additional row.

One property would be enough to fill the gap, but it would push the choice of sentence back to the host, which would need a trigger on ShowOnlyDifferences to swap the text. Since the flag is already a property of the grid, the choice belongs in GetEmptyRowText. It returns NoDifferencesText when ShowOnlyDifferences is true and that text is not blank, and EmptyText in every other case. A host that wants a single sentence sets only EmptyText and gets it under both filter settings.

The choice depends on the flag alone, not on an inspection of DataSource. Checking whether DataSource itself holds any items would separate "no input" from "no differences" more strictly, but it would enumerate the source one more time, and I cannot assume that this is cheap or repeatable for an arbitrary IEnumerable. With the filter on and an empty source, the grid therefore shows the no-differences message. That is still a true statement, so I accept it.

To detect the empty case I use itemNo after the loop. It starts at 1 and advances once per item, so it is still 1 only if no item was placed. The obvious alternative is to call Any on the service result before looping, but that could run the grouping twice if the result is lazily evaluated. A separate boolean would also work, but it would only duplicate what the counter already says.

The message goes into a row of its own at the current index, which has not moved when no item was placed. AddEmptyRow adds the row definition and then a single content cell, and it returns before doing either if the chosen text is null, empty or whitespace. This early return keeps the default behaviour intact: no text means no row definition and no child, not an empty bordered strip under the headers.

The borders need some care. Cells in this table generally draw only their right and bottom edges, so that neighbours never double up. The message cell is both the first and the last cell of its row, so it also has to draw the left edge, while its top edge is left to the row above. That gives a thickness of 1 on the left, right and bottom and 0 on top. The text is centred and gets 5 pixels of padding, which sets it apart from an ordinary data cell.

The column span depends on ShowReleasedQty. There are ten column definitions, but the last one holds cells only when released quantities are shown. With the flag on, the message spans all ten columns; with it off, it spans nine, so its right edge closes the table at the last column in use. The hidden released-quantity column inside the span needs no special handling, because the cell simply runs across it.

Both properties use RecreateUI as their change callback, just like the display flags. A host often binds these texts, and a binding may deliver its value after the data source has been set. Without the callback the message would stay missing until something else triggered a rebuild, which is the limitation the header texts have today. The cost is a full rebuild when a message changes while the table has rows, but such changes should be rare, and a special path for them is not worth its complexity. I leave the header texts as they are, because refreshing them is a separate matter.

Some comments stop being accurate with this change. The note on DisplayPerFloor says that the three filter flags are not read by the grid itself, yet ShowOnlyDifferences now also selects the message. The summary of RecreateUI lists the data source and the four flags as its triggers, and the description at the top of the file lists the triggers and the row order. All three have to mention the new behaviour, or the next reader will be misled about when a rebuild happens.

As an example, take a source whose items all match, with ShowOnlyDifferences set to true, and assume that the service then returns nothing. At present itemNo stays at 1, the method ends, and only row definitions 0 and 1 exist. If NoDifferencesText is "Both sides match", the new code adds row 2 with that sentence across the table. If NoDifferencesText is blank and EmptyText is "Nothing to compare", row 2 shows "Nothing to compare" instead. If both are blank, there are still just the two header rows.

For the opposite case, take a service result with one item. After the loop itemNo is 2, the condition is false, and AddEmptyRow is never called, whatever texts the host has set. A null DataSource is a different situation from an empty result: nothing is drawn for it, not even the headers, so no message appears either. I state this in the documentation of EmptyText, because a host might otherwise expect the message while its data is still loading.

A test should set DataSource to an empty sequence and check the number of row definitions: two without any text, and three with EmptyText set. It should then cover the text selection with ShowOnlyDifferences on and off, including the fallback when NoDifferencesText is blank, and check that assigning EmptyText after DataSource still makes the row appear. Finally, it should pin the column span at nine and ten for the two values of ShowReleasedQty, and confirm that a non-empty result never contains the message. Such a test probably needs an STA thread and a stand-in for the data service, which still has to be checked against the existing test setup.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF grid in code that lays out a quantity comparison table, with bordered text cells
  * placed by column and row. The ten column definitions are created once in the constructor.
- * Whenever the data source or any display flag changes, every row and child is dropped and the
- * table is rebuilt in a fixed order: the header row with the colour legend, then the sub-header
- * row, then one data row per item returned by the quotes material-difference data service. The
- * header text properties have no change callback, so they are only read during a rebuild. Cells
+ * Whenever the data source, any display flag or one of the two empty-table messages changes,
+ * every row and child is dropped and the table is rebuilt in a fixed order: the header row with
+ * the colour legend, then the sub-header row, then one data row per item returned by the quotes
+ * material-difference data service. When the service returns no items, a single message row
+ * stands in for the data rows, provided that the host has supplied a message. The header text
+ * properties have no change callback, so they are only read during a rebuild. Cells
  * draw only their right and bottom edges, so neighbouring borders never double up.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -71,9 +73,9 @@
        new FrameworkPropertyMetadata(default, RecreateUI));
 
         /// <summary>
-        /// This flag, ShowOnlyDifferences and ShowOQTModels are not read by the grid itself. They
-        /// are only passed to GroupMaterialDifferences, which decides which items come back and in
-        /// what grouping.
+        /// This flag, ShowOnlyDifferences and ShowOQTModels are passed to GroupMaterialDifferences,
+        /// which decides which items come back and in what grouping. The grid itself reads only
+        /// ShowOnlyDifferences, and only to choose the message for a table without items.
         /// </summary>
         public static readonly DependencyProperty DisplayPerFloorProperty = DependencyProperty.Register(
        "DisplayPerFloor",
@@ -103,6 +105,27 @@
        typeof(MaterialDifferenceGrid),
        new PropertyMetadata(false, RecreateUI));
 
+        /// <summary>
+        /// Message shown in place of the data rows when there are no items to list. While it is
+        /// blank, such a table consists of its two header rows only. It is not used when DataSource
+        /// is null, because nothing at all is drawn then.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register(
+       "EmptyText",
+       typeof(string),
+       typeof(MaterialDifferenceGrid),
+       new PropertyMetadata(string.Empty, RecreateUI));
+
+        /// <summary>
+        /// Replaces EmptyText while ShowOnlyDifferences is true, so that the host can tell the user
+        /// that both sides match. While it is blank, EmptyText is used in that case as well.
+        /// </summary>
+        public static readonly DependencyProperty NoDifferencesTextProperty = DependencyProperty.Register(
+       "NoDifferencesText",
+       typeof(string),
+       typeof(MaterialDifferenceGrid),
+       new PropertyMetadata(string.Empty, RecreateUI));
+
         // Style Constants
         private const double TextFontSize = 12;
         /// <summary>
@@ -176,6 +199,18 @@
             set => SetValue(ShowReleasedQtyProperty, value);
         }
 
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        public string NoDifferencesText
+        {
+            get => (string)GetValue(NoDifferencesTextProperty);
+            set => SetValue(NoDifferencesTextProperty, value);
+        }
+
         /// <summary>
         /// Columns are added only here. RecreateUI clears rows and children but keeps these
         /// definitions, so every rebuild reuses the same ten columns.
@@ -186,8 +221,9 @@
         }
 
         /// <summary>
-        /// Shared change callback for the data source and the four flags. Clearing first lets the
-        /// same method handle both a first build and any later rebuild without leftover cells.
+        /// Shared change callback for the data source, the four flags and the two empty-table
+        /// messages. Clearing first lets the same method handle both a first build and any later
+        /// rebuild without leftover cells.
         /// </summary>
         private static void RecreateUI(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -490,6 +526,52 @@
                 // header.
                 previousGroupHeader = material.GroupHeader;
             }
+
+            // itemNo starts at 1 and advances once per item, so it is still 1 only when the data
+            // service returned nothing.
+            if (itemNo == 1)
+            {
+                AddEmptyRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with a message across the whole table. Without a message no row is added.
+        /// </summary>
+        /// <param name="index">Row index at which the first data row would have been placed</param>
+        private void AddEmptyRow(int index)
+        {
+            var text = GetEmptyRowText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var currentRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
+            RowDefinitions.Add(currentRow);
+
+            // This cell is both the first and the last of its row, so it draws the left edge of the
+            // table as well as the right and bottom edges.
+            var border = GetContentCellBorder(text, null, HorizontalAlignment.Center);
+            border.BorderThickness = new Thickness(1, 0, 1, 1);
+            border.Padding = new Thickness(5);
+            // The last column holds cells only when released quantities are shown. Otherwise the
+            // table ends one column earlier, and so does the message.
+            Grid.SetColumnSpan(border, ShowReleasedQty ? ColumnDefinitions.Count : ColumnDefinitions.Count - 1);
+            this.AddChild(border, 0, index);
+        }
+
+        /// <summary>
+        /// Chooses the message for a table without items, depending on the active filter.
+        /// </summary>
+        private string GetEmptyRowText()
+        {
+            if (ShowOnlyDifferences && !string.IsNullOrWhiteSpace(NoDifferencesText))
+            {
+                return NoDifferencesText;
+            }
+
+            return EmptyText;
         }
 
         /// <summary>
